A placed collectible knows its first cell and how many rows and columns it spans, but it cannot answer anything about the cells it occupies. Code that wants to know whether an item lies on a given cell, collides with another item or hangs off the board has to redo the span arithmetic itself, and slips by one are easy there. Let a collectible's config answer those questions, including which items of a given list it collides with. Items without a size occupy nothing, never collide and never count as fitting. Saved data and existing behaviour must stay as they are.

The config stores a placement as four plain integers: row, col, rowSpan and colSpan. Together they describe a rectangular block of cells, but nothing in the class says so or works with the block as a whole. The constructors fill the numbers in, GetJsonData writes them out, and any question about the block itself is left to whoever holds the config.

I know of one place that already does this by hand: CollectionModel loops from conf.row up to but not including conf.row + conf.rowSpan, and does the same for columns. That settles the meaning of the numbers for me. The stored cell is the one with the lowest row and column, the spans count upwards from it, and the end is exclusive. Whatever I add has to follow that convention exactly, or the config and the model would disagree about which cells an item covers.

I start with the two ends, endRow and endCol, as read-only properties computed from the fields. Storing them as fields would be the obvious alternative, but all the fields here are public and writable, and CollectionModel assigns to colSpan on its config after construction. A stored end would go stale the moment that happens. A computed one cannot, and it also follows automatically when the JSON constructor is given a row and column that replace the stored cell.

Take an item at row 2, col 3 with rowSpan 2 and colSpan 1. Today a caller gets those four numbers and nothing more. With the new members endRow is 4 and endCol is 4, so CoversCell(3, 3) is true and CoversCell(4, 3) is false, which matches the half-open loop. FitsBoard(4, 4) is true because both ends are allowed to equal the counts, while FitsBoard(3, 4) is false because the second row of the item would fall off.

For collisions I compare the ranges directly instead of walking cells. Two half-open ranges share something when each starts before the other ends, and two blocks share a cell when that holds for rows and for columns. Put a second item at row 3, col 2 with rowSpan 1 and colSpan 2 next to the one above: 2 < 4 and 3 < 4 for rows, 3 < 4 and 2 < 4 for columns, so they overlap, and the shared cell is indeed (3, 3). Move the second item to row 4 and the row test becomes 4 < 4, which is false. Items that merely touch therefore do not collide.

The awkward case is an item without a size. The default constructor sets both spans to 0, so such configs are easy to come by. The range comparison alone gets them wrong: an item at (1, 1) with zero spans against a 3 by 3 item at (0, 0) gives 1 < 3 and 0 < 1 on both axes, so it would report a collision although the first one covers nothing. I add isEmpty, true when either span is zero or negative, and let Overlaps return false as soon as either side is empty. CoversCell needs no such check, since no cell can be at or past the start and also before an end that is not beyond it.

FitsBoard needs a decision for the same case. One could argue that nothing always fits, but the question is asked in order to place something, and accepting an item with no cells would hide a config that was never given a size. I make it return false and say so in the comment. It also rejects a negative row or col, on the assumption that board cells count from zero. The zero defaults point that way, though whoever first calls it should still confirm that the board counts it passes use the same base.

Checking one item against a whole board is the most likely use, so I add FindOverlaps, which takes a list of configs and returns the colliding ones in list order. I return all of them and not just a yes or no, because an editor would want to know what is in the way. The item skips itself by reference, so a config that is already on the list can be checked without reporting itself. A separate config object with the same values still counts as a collision, which is right, since it would be a second item on the same cells.

GridModel builds a GridRange from a start cell and two spans, so I did consider leaning on that type. I would first have to check what it offers and how it treats zero spans, and the config would gain a dependency for a few comparisons. Keeping the arithmetic beside the fields is simpler. The JSON stays as it is: GetJsonData keeps writing the first cell and the spans only, because the ends follow from them, and a second copy in saved data could only contradict the first.

Tests should pin the boundaries: the last covered cell and the one just past it, neighbours that touch along a row edge and along a column edge, a full-size item that exactly fills the board, and a negative start. They should also cover an empty item placed inside a larger one, in both argument orders, a list that contains the item itself, and an end that moves after a span is changed. Finally, a check on the keys written by GetJsonData guards against the derived values leaking into saved boards.

@@ -2,7 +2,8 @@
  * Holds one collectible placed on the board: its type, facing, grid cell, row and column span, and
  * occurrence kind. The JSON constructor and GetJsonData use the same key names and store the
  * direction as an integer through DirectionUtil. GetKeyByTypeAndSpan builds a lookup string from
- * type and span that does not depend on which way the span is oriented.
+ * type and span that does not depend on which way the span is oriented. The covered block of cells
+ * can be queried too: whether it holds a cell, fits on a board, or overlaps other collectibles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     public int              colSpan;
     public OccurrenceType   occurrence;
 
+    // The item covers the rows from row up to but not including endRow, and the columns from col up
+    // to but not including endCol. Both ends are derived, so they follow any change to the fields.
+    public int endRow { get { return row + rowSpan; } }
+    public int endCol { get { return col + colSpan; } }
+
+    // An item with a zero or negative span covers no cell at all.
+    public bool isEmpty { get { return rowSpan <= 0 || colSpan <= 0; } }
+
     public CollectionConfig()
     {
         type        = CollectionType.None;
         dir         = Vector2.up;
         row         = 0;
         col         = 0;
+        // Zero spans leave the item empty until a size is set.
         rowSpan     = 0;
         colSpan     = 0;
         occurrence  = OccurrenceType.Possible;
@@ -45,7 +55,8 @@
         this.type       = (CollectionType)json["type"].i;
         this.dir        = DirectionUtil.intToV2(json["direction"].i);
         // A row or col argument of -1 means "read it from the JSON"; any other value replaces the
-        // stored cell, so the same data can be placed at a new position.
+        // stored cell, so the same data can be placed at a new position. The covered block moves
+        // along, because its end is always worked out from row and col.
         this.row        = (row == -1) ? json["row"].i : row;
         this.col        = (col == -1) ? json["col"].i : col;
         this.rowSpan    = json["rowSpan"].i;
@@ -61,6 +72,50 @@
         {
             this.occurrence = OccurrenceType.Possible;
         }
+    }
+
+    // True when the given cell is one of the cells this item covers.
+    public bool CoversCell(int row_, int col_)
+    {
+        return row_ >= row && row_ < endRow && col_ >= col && col_ < endCol;
+    }
+
+    // True when the whole item lies on a board whose cells count from 0. An empty item never fits,
+    // since there is nothing to place.
+    public bool FitsBoard(int rowCount, int colCount)
+    {
+        if (isEmpty)
+        {
+            return false;
+        }
+        return row >= 0 && col >= 0 && endRow <= rowCount && endCol <= colCount;
+    }
+
+    // True when both items cover at least one common cell. Items that only touch do not overlap.
+    public bool Overlaps(CollectionConfig other)
+    {
+        // The range test below would report an empty item that sits inside a larger one.
+        if (isEmpty || other.isEmpty)
+        {
+            return false;
+        }
+        return row < other.endRow && other.row < endRow
+            && col < other.endCol && other.col < endCol;
+    }
+
+    // Returns the items of the list that overlap this one, in list order. This item itself is
+    // skipped, so one that is already placed can be checked against the full list.
+    public List<CollectionConfig> FindOverlaps(List<CollectionConfig> placed)
+    {
+        List<CollectionConfig> result = new List<CollectionConfig>();
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if (placed[i] != this && Overlaps(placed[i]))
+            {
+                result.Add(placed[i]);
+            }
+        }
+        return result;
     }
 
     static public string GetKeyByTypeAndSpan(CollectionConfig config)
@@ -85,6 +140,7 @@
         md.Add("direction", DirectionUtil.v2ToInt(dir));
         md.Add("row",       row);
         md.Add("col",       col);
+        // Only the spans are stored; endRow and endCol follow from them.
         md.Add("rowSpan",   rowSpan);
         md.Add("colSpan",   colSpan);
         md.Add("occurrence", occurrence);
